Setting up a TMT or MP4 stereoscopy builder with its linear anaglyph, debug-blend and interlaced shaders takes three separate calls today, and nothing helps a caller who forgets one. We want to supply the three together in one call, either all as nodes or all as node references. Each shader must keep the game versions it already applies to, the chain must still end in the concrete builder, and the existing setters must behave as before.

The setters in this class each deal with exactly one shader. WithShader_InterlacedReference is typical: it takes one NodeRef, hands it to SetReference with its assignment and the TMT, MP4 and TM2020 flags, and returns TSelf. Someone who wants the linear anaglyph, debug-blend and interlaced shaders together has to chain three such calls. If one is left out, the compiler has nothing to object to, because no member here treats the three as a group.

This class is the right home for a grouped call. TMT and MP4 both derive from it, while TM2020 declares its own debug-blend and interlaced setters, and the file header says the anaglyph setters carry only TMT and MP4. A call that demands all three shaders therefore makes sense for exactly the two builders that inherit from here, and TM2020 gains nothing it could misuse.

I compose the new members from the single setters instead of calling Set and SetReference again. The flags differ between shaders: anaglyph has two, the others have three. Repeating them in a second spot invites drift, and one shared flag set would be wrong for at least one shader. The calls have to be chained through the returned value, not issued on this and discarded, so the result is right whatever the base class does with its state. The TSelf constraint makes that legal, since TSelf is itself a CSceneFxStereoscopyBuilderMembers2 and so exposes the next setter.

All three parameters are required. Optional ones would bring back the silent omission I want to remove, and anyone needing a subset still has the single setters. I also want two distinct names, one for nodes and one for references, which follows the existing split between WithShader_Interlaced and WithShader_InterlacedReference. Mixing a node with a reference in one call is not supported; that case stays with the single setters.

Take an MP4 builder and three nodes a, d and i. At present the caller writes WithPHlsl_AnaglyphLinear(a), then WithShader_DebugBlend(d), then WithShader_Interlaced(i), and dropping the last call still compiles with the interlaced shader unset. With the new member, WithAnaglyphDebugBlendInterlaced(a, d, i) makes the same three calls in that order and returns MP4, whereas passing only a and d is a compile error. Since all three parameters share the type CMwNod, swapped arguments do compile, so the parameter names have to be clear enough for named arguments.

The header comment says each setter passes an assignment, which would no longer hold for the grouped members, so it needs to speak of single-shader setters and describe the combined ones. The class summary should also mention the chaining that now relies on the constraint. A test should build TMT and MP4 once through the grouped call and once through the three single calls, compare the three members, and do the same with references. It should also check that the chain still has the concrete builder type afterwards.

@@ -1,10 +1,11 @@
 /*
  * Adds the shader setters that the TMT and MP4 stereoscopy builders share, on top of the Members1
- * setters they inherit. Each setter passes an assignment from
+ * setters they inherit. Each single-shader setter passes an assignment from
  * CSceneFxStereoscopyBuilderAssignments, a set of game version flags and the value to Set (for a
  * node) or to SetReference (for a NodeRef). Each returns TSelf, so chained calls keep the concrete
  * builder type. The anaglyph setters carry the TMT and MP4 flags, while the debug-blend and
- * interlaced setters also carry TM2020.
+ * interlaced setters also carry TM2020. The two combined setters take all three shaders at once, as
+ * nodes or as NodeRefs, and go through the single-shader setters, so each shader keeps its own flags.
  */
 using GBX.NET.Engines.MwFoundations;
 using GBX.NET.Engines.Scene;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// The TSelf constraint keeps every With call returning the derived builder, so a TMT chain still
-/// ends in TMT.Build with its own recipe.
+/// ends in TMT.Build with its own recipe. The combined setters rely on it too, as they chain the
+/// single-shader setters of this class.
 /// </summary>
 public abstract class CSceneFxStereoscopyBuilderMembers2<TSelf> : CSceneFxStereoscopyBuilderMembers1<TSelf>
     where TSelf : CSceneFxStereoscopyBuilderMembers2<TSelf>
@@ -45,4 +47,26 @@
     /// <inheritdoc cref="CSceneFxStereoscopyBuilderAssignments.GetShader_InterlacedReferenceAssignment" />
     public TSelf WithShader_InterlacedReference(NodeRef<CMwNod> value)
         => SetReference(CSceneFxStereoscopyBuilderAssignments.GetShader_InterlacedReferenceAssignment(), value, GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020);
+
+    /// <summary>
+    /// Sets the linear anaglyph, debug-blend and interlaced shaders together, as nodes.
+    /// </summary>
+    /// <param name="anaglyphLinear">Value for <see cref="WithPHlsl_AnaglyphLinear" />.</param>
+    /// <param name="debugBlend">Value for <see cref="WithShader_DebugBlend" />.</param>
+    /// <param name="interlaced">Value for <see cref="WithShader_Interlaced" />.</param>
+    public TSelf WithAnaglyphDebugBlendInterlaced(CMwNod anaglyphLinear, CMwNod debugBlend, CMwNod interlaced)
+        => WithPHlsl_AnaglyphLinear(anaglyphLinear)
+            .WithShader_DebugBlend(debugBlend)
+            .WithShader_Interlaced(interlaced);
+
+    /// <summary>
+    /// Sets the linear anaglyph, debug-blend and interlaced shaders together, as node references.
+    /// </summary>
+    /// <param name="anaglyphLinear">Value for <see cref="WithPHlsl_AnaglyphLinearReference" />.</param>
+    /// <param name="debugBlend">Value for <see cref="WithShader_DebugBlendReference" />.</param>
+    /// <param name="interlaced">Value for <see cref="WithShader_InterlacedReference" />.</param>
+    public TSelf WithAnaglyphDebugBlendInterlacedReferences(NodeRef<CMwNod> anaglyphLinear, NodeRef<CMwNod> debugBlend, NodeRef<CMwNod> interlaced)
+        => WithPHlsl_AnaglyphLinearReference(anaglyphLinear)
+            .WithShader_DebugBlendReference(debugBlend)
+            .WithShader_InterlacedReference(interlaced);
 }
